When a draft is turned into a document through the DI API, the draft is exported to XML and cleaned up first: the Object node is rewritten and ReqType, Revision, ReturnReason and similar nodes are stripped. The document is then created from the original draft object, so none of that cleanup reaches it. The object loaded from the cleaned XML is never used or released. The optional DeepLog "targetDoc" copy is just the draft exported a second time. The new document should be built from the cleaned XML, and that copy should show what was actually created.

DraftPostAsDocument is the DI API counterpart of the Service Layer routine. It loads the draft with GetByKey and exports it with SaveXML to draft.xml beside the executing assembly. It loads that file into an XmlDocument, copies the DocObjectCode value into the Object node, removes ten nodes (ReqType, Revision, IssuingReason, EDocType, EnableReturnCost, ReturnCost, LineVendor, FCEAsPaymentMeans, ReturnAction, ReturnReason), saves the file again and loads it back with GetBusinessObjectFromXML into targetDocument. So far the flow matches the class header: strip or rewrite the fields the new document must not carry, then create the document.

The creation step does not follow that flow. It calls SaveDraftToDocument on draft, the object read by GetByKey, and never touches targetDocument again. Every change made to the XML is therefore discarded. The Object rewrite and the ten removals have no effect on what gets created. The draft's stored values go through unchanged, which is exactly what the stripping was meant to prevent.

Two smaller symptoms come from the same cause. When DeepLog is "true", the block after the reload writes fileUid + "targetDoc.xml", but it calls draft.SaveXML. That file is just a second export of the unedited draft in the same export mode, so it can never show a difference from the fileUid + "draft.xml" copy. Also, targetDocument is a COM object that is loaded and then abandoned. The finally block releases only draft, so every call that reaches the reload leaks one business object.

Here is an example. Take a return draft whose export carries a ReturnReason node and a Revision node. Today, draft.xml is rewritten without them and targetDocument is loaded without them. Then draft.SaveDraftToDocument() runs on the original object, which still holds both values, and they reach the new document or make the company reject it. With DeepLog on, the two timestamped files have identical content. After the fix, the document is created by adding targetDocument, which was loaded from the edited file, so neither value is sent. The targetDoc.xml copy shows the Object node set to the DocObjectCode value and neither node present.

The remedy is to make targetDocument the object that is created. targetDocument.Add() returns 0 on success and an error code otherwise, the same contract the code already relies on for SaveDraftToDocument. The existing follow-up stays as it is: on 0, GetNewObjectKey supplies the success value and draft.Remove() deletes the draft; on any other value, the failure text is built from GetLastErrorCode and GetLastErrorDescription in the same format. Callers still receive a FunctionResult whose success value is the new key. The draft is still removed only after creation succeeded.

I also considered keeping SaveDraftToDocument and pushing the edits back into the draft object instead. That would mean modifying and updating the stored draft before converting it. It writes to a record that is about to be deleted anyway, and it cannot express the Object rewrite at all, because a draft's own object type does not change. The file already loads a separate document from the edited XML, so adding that object is the path the code was built for.

GetBusinessObjectFromXML returns an object that is cast with as. If the edited file does not describe a Documents object, targetDocument is null, and Add would throw a NullReferenceException that the catch turns into a failed result with an unhelpful message. A direct check that fails with the draft entry and the file name gives a clearer result. It also returns before anything is created, so the draft stays in place. This is not a defensive habit: once targetDocument becomes the object that is added, a null there is a real failure mode of this routine.

The DeepLog copy for the target should export targetDocument, so the timestamped pair shows the unedited draft and the object actually added. The file names stay the same, so anyone reading those logs finds them where they are now.

To release targetDocument in finally, it has to be definitely assigned on every path, so its declaration gets an initial null. The finally block then releases both objects. Globals.ReleaseObject probably tolerates null, because it can already receive a null draft today when XmlExportType or GetBusinessObject throws before draft is assigned. The same applies to targetDocument when the run stops before the reload, for example when GetByKey fails and the routine returns early. I release targetDocument before draft so the object derived from the export goes first, though the order does not matter to the COM runtime.

The comments have to follow the code. The summary currently says the document is converted with SaveDraftToDocument, and it now has to say that the reloaded object is added. The comment above the result check names SaveDraftToDocument's return value, and it will describe Add's instead. The finally comment mentions only the draft-not-found return and the draft object, so it has to cover the new early return and both objects. The comment above srcXml.Save still holds: draft.xml is overwritten, and the next read gets the edited XML.

Other behaviour stays the same. XmlExportType is still set before the export. The XmlResolver is still cleared. The node list is untouched. The failure message after a non-zero return keeps its code-dash-description form. The Service Layer routine is a separate method with its own JSON cleanup and is not involved. Because the Object node is rewritten from DocObjectCode, the loaded object is probably of the target document type, and Add creates that document type rather than another draft. That is the intent the existing comment states.

One dependency still has to be checked: the library test that calls DraftPostAsDocument with a draft entry runs against stubs. The stubbed company probably already implements GetBusinessObjectFromXML, since the current code calls it. Add is a standard Documents method that other code paths most likely exercise, but whether the stub's GetBusinessObjectFromXML returns a usable Documents object for a draft export still has to be confirmed. If it returns null, the test will now see the new failure message instead of a success. That would expose the gap in the stub, not a regression in this routine.

A test should pin down three things. First, with a draft that carries one of the stripped fields, the created document has no value for it, while the draft is gone and the returned key points at the new document. Second, when creation fails, the result is failed with the company's last error code and description, and the draft still exists. Third, with DeepLog enabled, the targetDoc.xml file has its Object node equal to the draft's DocObjectCode and lacks the removed nodes, while the matching draft.xml copy still has them.

Nothing else in the file needs to change. The early return after a failed GetByKey, the exception handling that logs through Globals.LogError and returns a failed result, and the draft.Remove call after a zero return all stay as they are. The fix is confined to which object is created, which object is logged, and which objects are released.

@@ -135,15 +135,18 @@
 
         /// <summary>
         /// DI API variant: the draft is exported to draft.xml beside the executing assembly, edited
-        /// in place, reloaded into targetDocument, and then converted with SaveDraftToDocument; on
-        /// success the new object key is returned and the draft removed.
+        /// in place and reloaded into targetDocument, which is then added as the new document, so
+        /// the nodes stripped from the XML do not reach it; on success the new object key is
+        /// returned and the draft removed.
         /// </summary>
         public static FunctionResult DraftPostAsDocument(int draftEntry)
         {
             FunctionResult r = new FunctionResult();
             SAPbobsCOM.Documents draft = null;
 
-            SAPbobsCOM.Documents targetDocument;
+            // Built from the edited XML; it is the object that is added, and it is released in
+            // finally together with the draft.
+            SAPbobsCOM.Documents targetDocument = null;
             // Timestamp text used as a prefix for the DeepLog copy file names, so separate runs
             // write separate files.
             string fileUid = DateTime.Now.ToString("yyMmddHhmmssfff");
@@ -200,19 +203,26 @@
                 srcXml.Save(draftFileName);
 
                 targetDocument = Globals.SBOCompany.GetBusinessObjectFromXML(draftFileName, 0) as SAPbobsCOM.Documents;
-
+                // Without a document object there is nothing to add; the draft is left in place.
+                if (targetDocument == null)
+                {
+                    r.SetFailed(String.Format("Draft entry {0} could not be loaded as a document from {1}", draftEntry, draftFileName));
+                    return r;
+                }
+
+                // The timestamped copy shows the object that is actually added, not the draft.
                 if (ConfigurationManager.AppSettings["DeepLog"].ToString().ToLower() == "true")
                 {
                     string finalFileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + fileUid + "targetDoc.xml";
                     filePath = finalFileName;
-                    draft.SaveXML(ref filePath);
-                }
-
-                // SaveDraftToDocument returns 0 on success, and GetNewObjectKey then gives the
-                // created document's key; any other value is reported with the company's last
-                // error code and text.
-                var drftRetval = ((SAPbobsCOM.Documents)draft).SaveDraftToDocument();
-                if (drftRetval == 0)
+                    targetDocument.SaveXML(ref filePath);
+                }
+
+                // Add creates the document from the edited XML and returns 0 on success, and
+                // GetNewObjectKey then gives the created document's key; any other value is
+                // reported with the company's last error code and text, and the draft is kept.
+                var addRetval = targetDocument.Add();
+                if (addRetval == 0)
                 {
                     r.SetSucceed(Globals.SBOCompany.GetNewObjectKey());
                     draft.Remove();
@@ -230,8 +240,10 @@
             }
             finally
             {
-                // Runs on every path, including the early return when the draft is not found, so
-                // the draft COM object is released each time.
+                // Runs on every path, including the early returns when the draft is not found or
+                // the edited XML does not load as a document, so both COM objects are released
+                // each time; targetDocument is still null when the run stops before the reload.
+                Globals.ReleaseObject(targetDocument);
                 Globals.ReleaseObject(draft);
             }
         }
